On the socket device page, a row being switched is not protected while its write is on the way. Quick taps can send the same write twice or get past the limit of four. A push for another point of the device frees the row too early, a confirmation that beats the server's reply is missed, and a request that throws is not handled. A toggle should occupy its row and its place from the tap until its own point is confirmed, the 25 seconds pass, or the write fails. Leaving stays refused throughout, and a thrown request shows the usual network message.

The toggle path and the push path share three pieces of state: the counter m_switchCount, the dictionary m_tokenSources and the row's Switching1 flag. Together they are meant to say that a toggle is in progress. The trouble is that they only start saying so after SetPointValueAsync has returned with Status 0. Until then the row looks idle, although a write for it is already travelling to the server.

The first consequence is a double write. Take a row whose PointId is 12 and whose BooleanValue is false, and tap it twice before the server answers. Both taps see Switching1 false, so both send "1". When both replies are good the counter goes to 2, but the second TryAdd for key 12 fails and the first source stays in the dictionary. A push for point 12 then cancels only that first source. The second toggle sits out its full 25 seconds, and its unit in the counter keeps the back button refused with 任务正在执行 for a device that has already confirmed.

The limit of four has the same cause. The test reads m_switchCount before the await, and the increment comes after it. With three toggles counted, two taps on two other idle rows both read 3, both pass, and the counter ends at 5 if both writes succeed. The present comment admits as much.

The opposite ordering hurts too. A device can report its new state before the reply to the write reaches the page. The push handler then looks up key 12, finds nothing, and the confirmation is gone. When the reply arrives, the page marks the row busy and starts waiting for something that has already happened, so without a further push for the device the row stays locked for 25 seconds.

On the push side, Switching1 is cleared by every push for the device, whatever its point. If the row's second point delivers a reading while the first point is being switched, the flag drops, the row accepts another tap, and the sequence with two toggles on one key begins again. Only the first point is ever written by a toggle, so only a push for that point says anything about the toggle's outcome.

All of this points to one remedy: claim the row, the token entry and the counter together before the write is sent, and release all three in one place however the toggle ends. I put the claim in TryBeginToggle, the write and the wait in SendToggleAsync, and the release in EndToggle. The claim treats a failed TryAdd as a busy row, so one PointId can never have two sources, and the dictionary entry and the flag describe the same span of time.

I consider swapping the limit test for a compare-and-exchange loop and decide against it. Taps arrive on the main thread, and on the path from the test to the claim nothing is awaited, so no second tap can run between them. Moving the increment ahead of the await is enough, and it leaves the order of the checks and their messages as it is: the limit first, then the offline dialog, then the busy message.

Claiming early makes releasing on failure essential. Today a refused write leaves the counter and flag alone because they were never set. Now a Status other than 0 still shows 网络错误, and the finally block then gives the row back. An exception from SetPointValueAsync currently escapes an async void handler, which can bring the application down. With a claim held it must be caught anyway, so I catch it, show 您的网络信号弱或网络异常, the text the push handler's catch probably already uses, and release the row in the same finally.

The cancellation of the wait gets its own narrow catch around Task.Delay. That distinction matters, because a request timeout can also surface as a cancellation exception. If the two shared one silent catch, a timed-out write would pass without a word. With the nested catch, only the end of the wait is swallowed, and a cancelled request reaches the outer handler and is reported as a network problem.

In the push handler I drop the line that clears Switching1 and leave the flag to EndToggle. Clearing it there even for the right point would open a small gap in which the row looks idle while its entry is still in the dictionary. The handler goes on refreshing UpdateTime for any push for the device, which is its present behaviour and a separate matter, and it cancels the source found under model.PointId as before.

With the entry registered early, a push for point 12 that overtakes the reply cancels the source while the write is still outstanding. The row stays busy until the reply comes, Task.Delay is then given a token that is already cancelled, the wait ends at once and the row is released. For the double tap, the first tap claims the row and brings the counter to 1, the second gets 设备正在操作, and a single "1" is sent. From a count of 3, the first of two taps on other rows takes it to 4 and the second is told 设备操作超过最大数.

There are two costs. Because the counter now covers the sending phase, back is refused while a write is outstanding as well as during the wait; that seems right, since leaving halfway would lose the outcome, but it does rest on the request ending by itself, which the client's own timeout probably ensures and which still has to be checked. And a periodic push carrying the old value during the write would count as the confirmation. The handler already accepts any value for the point during the wait, so I keep that rule and do not start comparing values here.

One detail of order deserves care. The value to write is the opposite of BooleanValue, and today it is read before the flag is set. I keep it that way by computing it ahead of the claim, so whatever reacts to Switching1 changing cannot influence what is sent. The home page opens this page with a group's name and device type id, and that is unaffected. The comments that describe the old order, at the top and on the two fields, have to follow the new one.

A test should hold the write open and pin down these points: a second tap on the same row sends nothing; from three toggles in progress only one more is accepted; a push for the second point leaves Switching1 true; a push for the first point before the reply makes the toggle finish without the 25-second wait. It should also let the write return a non-zero Status and, separately, throw, and check in both cases that the counter is back where it started, the flag is false and the row can be switched again.

@@ -3,7 +3,7 @@
  * users toggle a point on or off. When the page first appears, RequestDeviceTypeData fetches the
  * points and packs each run of three consecutive entries into one ThreeDeviceTypeList, keyed by
  * the first entry's Id. AddNotify then listens for "Digital" pushes and writes incoming values
- * into the matching row. Switch_Toggled sends a write, marks the row busy and waits up to 25
+ * into the matching row. Switch_Toggled marks the row busy, sends a write and waits up to 25
  * seconds for a push to cancel the wait. m_switchCount and m_tokenSources connect the toggle path
  * to the push path, and both back paths refuse to leave while any toggle is still pending.
  */
@@ -36,8 +36,8 @@
         /// </summary>
         int m_dataLoad;
         /// <summary>
-        /// Number of toggles still waiting for confirmation. Switch_Toggled caps it at 4, and both
-        /// back handlers block navigation while it is above 0.
+        /// Number of toggles being sent or waiting for confirmation. Switch_Toggled caps it at 4,
+        /// and both back handlers block navigation while it is above 0.
         /// </summary>
         int m_switchCount;
         /// <summary>
@@ -47,7 +47,8 @@
         readonly ConcurrentDictionary<int, ThreeDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, ThreeDeviceTypeList>();
         /// <summary>
         /// Keyed by the row's first PointId. The push handler cancels the entry here to end a
-        /// toggle's 25-second wait early.
+        /// toggle's 25-second wait early. The entry is added before the write is sent, so a push
+        /// that overtakes the server's reply still counts.
         /// </summary>
         readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
 
@@ -104,14 +105,14 @@
                                     {
                                         item.Value3 = model.Value;
                                     }
-                                    // These two lines run even when the PointId matches none of
-                                    // the row's three points. Any push for the device refreshes
-                                    // the time and clears the busy flag.
+                                    // This runs even when the PointId matches none of the row's
+                                    // three points, so any push for the device refreshes the time.
                                     item.UpdateTime = model.Time;
-                                    item.Switching1 = false;
-
-                                    // The token is keyed by the row's first PointId, so only a
-                                    // push for that point ends a pending toggle's wait early.
+
+                                    // The token is keyed by the row's first PointId, the only
+                                    // point a toggle writes, so a push for another point leaves
+                                    // the row busy. Switching1 is not touched here: EndToggle
+                                    // clears it once the toggle is over.
                                     if (m_tokenSources.TryGetValue(model.PointId, out var tokenSource))
                                     {
                                         tokenSource.Cancel();
@@ -131,7 +132,7 @@
         {
             lock (this)
             {
-                // Leaving is refused while any toggle is awaiting confirmation.
+                // Leaving is refused while any toggle is being sent or awaiting confirmation.
                 if (m_switchCount > 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
@@ -278,6 +279,67 @@
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
+        /// <summary>
+        /// Claims the row and one place in m_switchCount before anything is sent. Returns false
+        /// when the row already has a toggle in progress. Every successful call must be paired
+        /// with EndToggle.
+        /// </summary>
+        private bool TryBeginToggle(ThreeDeviceTypeList point, out CancellationTokenSource tokenSource)
+        {
+            tokenSource = new CancellationTokenSource();
+            if (point.Switching1 || !m_tokenSources.TryAdd(point.PointId, tokenSource))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref m_switchCount);
+            point.Switching1 = true;
+            return true;
+        }
+        /// <summary>
+        /// Sends the write for a claimed row, waits for its push and releases the row however the
+        /// toggle ends.
+        /// </summary>
+        private async Task SendToggleAsync(ThreeDeviceTypeList point, string value, CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                var content = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, value);
+                if (content.Status == 0)
+                {
+                    try
+                    {
+                        // Ends after 25 seconds, or sooner when a matching push cancels the token.
+                        // If that push came before the reply, the wait ends at once.
+                        await Task.Delay(25 * 1000, tokenSource.Token);
+                    }
+                    catch (OperationCanceledException) { }
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("网络错误");
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                EndToggle(point);
+            }
+        }
+        private void EndToggle(ThreeDeviceTypeList point)
+        {
+            // The token, counter and flag are released together on the main thread, where taps and
+            // pushes are handled too.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                m_tokenSources.TryRemove(point.PointId, out _);
+                Interlocked.Decrement(ref m_switchCount);
+                point.Switching1 = false;
+            });
+        }
         private async void Switch_Toggled(object sender, EventArgs e)
         {
             // Users whose Level is above 3 may not write values.
@@ -287,8 +349,8 @@
                 return;
             }
 
-            // At most four toggles can await confirmation at once. This test reads m_switchCount
-            // before the await, so concurrent taps can pass it together.
+            // At most four toggles can be in progress at once. Nothing is awaited between this test
+            // and the claim in TryBeginToggle, so quick taps cannot pass it together.
             if (m_switchCount < 4)
             {
                 if (sender is AbsoluteLayout aly)
@@ -298,53 +360,20 @@
                     {
                         if (point.IsOnline)
                         {
-                            // Switching1 stays true from a successful write until a push arrives
-                            // or the wait ends, so the row cannot be toggled twice.
-                            if (point.Switching1)
+                            // The opposite of the current state: "0" if BooleanValue is true,
+                            // otherwise "1". It is read before the row is marked busy.
+                            var target = point.BooleanValue ? "0" : "1";
+
+                            // The row stays claimed from here until its push arrives, the wait
+                            // ends or the write fails, so it cannot be toggled twice.
+                            if (!TryBeginToggle(point, out var tokenSource))
                             {
                                 DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                                 return;
                             }
 
-                            // Writes the opposite of the current state: "0" if BooleanValue is
-                            // true, otherwise "1". Only the row's first point is written.
-                            var content = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
-                            if (content.Status == 0)
-                            {
-                                // The counter and busy flag are set only after the server accepts
-                                // the write. A failed write leaves both unchanged.
-                                Interlocked.Increment(ref m_switchCount);
-                                point.Switching1 = true;
-
-                                var tokenSource = new CancellationTokenSource();
-                                // If this PointId already has an entry, TryAdd keeps the older
-                                // source, so a push cancels only that one.
-                                m_tokenSources.TryAdd(point.PointId, tokenSource);
-
-                                try
-                                {
-                                    // Ends after 25 seconds, or sooner when a matching push
-                                    // cancels the token. The cancellation exception is swallowed
-                                    // so both cases go on to the cleanup below.
-                                    await Task.Delay(25 * 1000, tokenSource.Token);
-                                }
-                                catch { }
-
-                                // Removing the entry stops a later push from cancelling a source
-                                // that is no longer in use.
-                                m_tokenSources.TryRemove(point.PointId, out _);
-                                // The counter and flag are released on the main thread, where the
-                                // push handler also changes Switching1.
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    Interlocked.Decrement(ref m_switchCount);
-                                    point.Switching1 = false;
-                                });
-                            }
-                            else
-                            {
-                                DependencyService.Get<IMessage>().ShortAlert("网络错误");
-                            }
+                            // Only the row's first point is written.
+                            await SendToggleAsync(point, target, tokenSource);
                         }
                         else
                         {
